Disabled header actions still show a bright amber icon. A menu entry can be built with its icon from the header icons and also be disabled, but the icon is always stroked in the same fixed amber. The greyed-out text then sits next to a full-colour icon, so the entry looks half available. I'd like to be able to ask for an icon in a muted grey when the action is unavailable. Existing calls must keep exactly the amber icons they get today, and the change should also let a caller supply a stroke brush for a raw path.

Today every icon gets the same stroke. `Vector` builds a fresh `Pen` around `new SolidColorBrush(Color.FromRgb(255,211,79))` with width 1.8 and round caps and joins. There is no parameter that could change that colour. `Create` maps a title to a key, finds the path data and hands only the data to `Vector`. Nothing about the state of the action the icon belongs to ever reaches the drawing.

In the program, menu items are built as `new MenuItem{Header=item.Item2, Icon=HeaderIcons.Create(item.Item2), IsEnabled=HeaderActionEnabled(item.Item2)}`. A menu item can therefore be disabled while still carrying one of these icons. WPF greys out the header text of a disabled menu item, but an `Image` icon whose source is a `DrawingImage` keeps its own colours. The amber stroke stays fully saturated beside dimmed text. That mismatch is the gap. The icon has no way to say "this action is unavailable", because the colour is fixed deep inside `Vector`.

I want `Create` to take an optional `enabled` flag that defaults to true. When it is false, `Create` chooses a muted grey stroke instead of the amber. Because the parameter is optional, the existing `HeaderIcons.Create(item.Item2)` call still compiles and still gets the amber icon. Whether that caller later passes its own `HeaderActionEnabled` result is a separate decision. This file only has to make it possible.

To carry the colour down, `Vector` needs to accept a brush. `Vector` is internal and may be called from elsewhere with a single string. So I keep `Vector(string data)` exactly as a caller sees it and have it forward to a new two-argument `Vector(string data, Brush stroke)` that does the real work. I considered a nullable optional `Brush` parameter with `?? ActiveStroke` inside instead. I don't know whether nullable annotations are on in this project, and an overload avoids that question entirely.

I also considered a few other ways and rejected them. One is to set `Opacity` on the returned `Image` for the disabled case. That dims the icon but keeps it amber, which still reads as a warm, active colour, and against some backgrounds it just looks washed out rather than inactive. Another is to bind the icon's look to the parent's `IsEnabled` with a style or trigger. That would couple this static factory to the menu's templates, and the file has no styling machinery at all. A third is a bare `Color` parameter on `Create`. That would push colour decisions onto every caller, when the only real distinction the callers have is enabled versus not.

The two brushes become static readonly fields, `ActiveStroke` holding the same `Color.FromRgb(255,211,79)` as today and `DisabledStroke` holding `Color.FromRgb(128,128,128)`. They are built through a small helper that freezes each brush. Freezing matters because the icon's `DrawingGroup` is frozen right after the pen is attached, and the file's own comment says that is so the drawing can be used across threads. A brush shared between many drawings has to be frozen for that promise to hold. Building them once also stops allocating a new amber brush per icon, but that is only a side effect. The point is to have two named stroke colours to choose from. I declare the fields before the `paths` dictionary. Static initialisation order does not really matter here, because the methods only run after the type is initialised, but keeping the declarations together reads better.

Several comments have to move with the change. The file header says how icons are built, so it gains a sentence about the grey variant for disabled actions. The comment above the pen currently says the stroke uses "a fixed amber colour", which will no longer be true. It becomes a statement that the stroke uses the brush passed in, which is amber unless the caller asks otherwise. `Create` gets a short summary explaining what `enabled` does and what the default keeps.

Everything else stays put. The title-to-key chain, the case-sensitive `TryGetValue` lookup, the square fallback `"M4 4h16v16H4z"`, the invisible 24×24 bounds rectangle, the 1.8 width, the round caps, the 22-pixel size, `Stretch.Uniform` and `IsHitTestVisible = false` are all left alone. `Geometry.Parse` still throws on bad markup exactly as before. Only the brush handed to the pen varies.

Here are two examples. Today `Create("ADMIN")` resolves to `admin-open` and returns the shield path stroked in amber. After the change, `Create("ADMIN")` returns the same amber shield. `Create("ADMIN", false)` returns the same shield geometry with the stroke brush being the frozen grey 128,128,128. For a title whose key has no table entry, such as "PENGUMUMAN", which maps to `broadcasts-open`, `Create("PENGUMUMAN", false)` gives the square fallback in grey. That confirms the flag applies after the fallback is chosen, not only to found paths. A direct `Vector("M4 4h16v16H4z")` keeps returning an amber square through the forwarding overload.

A test should pin down a few things. `Create` with the default and with `enabled: true` must produce a drawing whose pen brush is a `SolidColorBrush` of 255,211,79. `enabled: false` must produce one of 128,128,128. The returned group must still be frozen, and the grey brush must be frozen too. `Vector(data)` and `Vector(data, ActiveStroke)` should produce equivalent strokes, and passing an arbitrary caller-supplied brush should end up on the pen unchanged.

@@ -2,7 +2,9 @@
  * Builds the small header icons shown beside panel titles. Create maps an exact title to an icon
  * key, looks the key up in a table of 24×24 path strings and passes the result to Vector. Vector
  * turns the path into a stroked, frozen drawing inside a 22-pixel Image. A title with no match
- * uses the channel-chat key, and a key with no table entry uses a plain square outline.
+ * uses the channel-chat key, and a key with no table entry uses a plain square outline. Icons for
+ * disabled actions can be asked for with a muted grey stroke instead of the usual amber, so they
+ * read as unavailable next to greyed-out header text.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,7 +14,11 @@
 namespace Cyvitec.Wpf;
 
 internal static class HeaderIcons {
-    internal static FrameworkElement Create(string title) {
+    /// <summary>
+    /// Returns the icon for a panel title. When <paramref name="enabled"/> is false the icon is
+    /// stroked in the muted disabled colour; the default keeps the amber stroke.
+    /// </summary>
+    internal static FrameworkElement Create(string title, bool enabled = true) {
         // Comparisons are exact, case-sensitive string equality, so a title differing only in case
         // or spacing falls through to the final default.
         string key = title == "REKAM AUDIO CH" ? "channel-recorder-open"
@@ -44,17 +50,26 @@
             : "channel-chat-open";
         // TryGetValue uses the dictionary's default case-sensitive comparer; a key missing from
         // paths gets the square fallback.
-        return Vector(paths.TryGetValue(key, out string data) ? data : "M4 4h16v16H4z");
+        // The enabled flag only picks the stroke brush; the chosen path, including the square
+        // fallback, is the same either way.
+        return Vector(paths.TryGetValue(key, out string data) ? data : "M4 4h16v16H4z",
+            enabled ? ActiveStroke : DisabledStroke);
     }
-    internal static FrameworkElement Vector(string data) {
+    internal static FrameworkElement Vector(string data) => Vector(data, ActiveStroke);
+    /// <summary>
+    /// Draws <paramref name="data"/> as a stroked icon using <paramref name="stroke"/>. The brush
+    /// should be frozen, because the finished drawing is frozen and may be shared across threads.
+    /// </summary>
+    internal static FrameworkElement Vector(string data, Brush stroke) {
         var group = new DrawingGroup();
         // An invisible 24×24 rectangle fixes the drawing's bounds to the whole grid, so Uniform
         // stretching scales every icon by the same factor and keeps it in place rather than
         // cropping to the path's own extent.
         group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0,0,24,24))));
-        // Only a stroke is drawn, with no fill: 1.8 units wide in a fixed amber colour with
-        // rounded caps and joins. Geometry.Parse throws if the data is not valid path markup.
-        group.Children.Add(new GeometryDrawing(null, new Pen(new SolidColorBrush(Color.FromRgb(255,211,79)), 1.8){
+        // Only a stroke is drawn, with no fill: 1.8 units wide in the given brush (amber unless the
+        // caller asks otherwise) with rounded caps and joins. Geometry.Parse throws if the data is
+        // not valid path markup.
+        group.Children.Add(new GeometryDrawing(null, new Pen(stroke, 1.8){
             StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round
         }, Geometry.Parse(data)));
         // Freezing makes the drawing read-only, so WPF can skip change tracking and the drawing
@@ -63,6 +78,16 @@
         // Hit testing is off so clicks pass through the icon to the header element beneath it.
         return new Image { Source = new DrawingImage(group), Width = 22, Height = 22,
             Stretch = Stretch.Uniform, IsHitTestVisible = false };
+    }
+    // Stroke brushes are created once and frozen so every icon can share them, matching the frozen
+    // drawings they end up in. ActiveStroke is the usual amber; DisabledStroke marks unavailable
+    // actions.
+    private static readonly Brush ActiveStroke = Frozen(Color.FromRgb(255,211,79));
+    private static readonly Brush DisabledStroke = Frozen(Color.FromRgb(128,128,128));
+    private static Brush Frozen(Color color) {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
     }
     /// <summary>
     /// Each value is path markup on a 24-unit grid; pm-history-open and channel-chat-open hold the
